On the energy data page of the job wizard, browsing for the Excel template or the TOU file ignores the path already entered. The file dialog always gets the same starting location, and cancelling it wipes the path that was in the box, so a look around costs the user a valid entry. Browsing should begin in the folder of the path currently in that box when that folder exists, and otherwise start where it does today. Cancelling should leave the box exactly as it was. Choosing a file should work as it does now.

Both browse buttons go through OpenFileDialogSelection, which receives only a FileType. It therefore has no idea what the text box holds. It sets InitialDirectory to the MyComputer special folder every time, and on DialogResult.Cancel it returns string.Empty. Each click handler assigns whatever comes back straight to its text box, so a cancelled dialog is indistinguishable from a request to blank the field.

This matters most when the page is already populated. The wizard calls InitializePage with the job data of a record, so the boxes probably hold paths before the user touches anything, and it later reads ExcelFilePath to get the template path. Someone who clicks browse just to see which other templates sit next to the current one has to navigate there from scratch, and if they then back out, the stored path is gone and has to be remembered or found again.

Both symptoms share one cause, the missing current path, so I pass it in as a second argument. On cancel the method returns that same string, and the handlers keep their simple shape of assigning the result. The alternative would be to keep the empty return and have each handler test for it before assigning. That fixes the cancel case, but it repeats the check in two handlers and does nothing for the starting folder, which needs the path inside the method anyway. The method is private, so changing its signature affects only these two handlers.

Working out the folder goes into a small helper, because the text can be anything the box accepts. An empty string gives the existing MyComputer value. A path that is not rooted does too: a relative folder would be resolved against the process's working directory, which has nothing to do with what the user meant. For a rooted path I take its directory name and use it only if Directory.Exists agrees. A bare drive root has no parent directory, so GetDirectoryName yields null, Directory.Exists answers false, and the default applies again.

Path.IsPathRooted and Path.GetDirectoryName can throw ArgumentException for text with illegal characters, and the latter can throw PathTooLongException. A bad entry must not stop the user from browsing, since browsing is precisely how they would repair it, so I catch those two types and fall through to the default. I prefer naming them to a bare catch, which would also hide failures I have not thought about. These calls need System.IO, which becomes a new import.

Take an Excel box holding C:\Jobs\Site1\energy.xlsx, with C:\Jobs\Site1 present on disk. Under the present lines the dialog is given the MyComputer value, and cancelling leaves the box empty. Under the new ones InitialDirectory is C:\Jobs\Site1, and cancelling returns C:\Jobs\Site1\energy.xlsx, so the text does not change. If the TOU box holds only plan.tou, the path is not rooted, so the dialog starts as it does now, yet cancelling still keeps plan.tou. With an empty box, both the start location and the result of cancelling are the same as today.

There are two consequences I accept. Cancelling can no longer be used to blank a field; that was a side effect rather than a sensible way to clear it, and deleting the text should probably do the job, though whether the boxes allow typing still has to be checked. Also, Directory.Exists can take a while when the path points at an unreachable network share. That delay only happens on a browse click, and the dialog would probably face the same wait if handed the dead folder directly.

The comment about a cancelled dialog clearing the text box becomes false and has to say the opposite. The dialog itself is awkward to drive from a test, so the folder helper is the part worth pinning down: an existing folder, a folder that has since been deleted, a bare file name, a drive root, an empty string and text with illegal characters. By hand, I would check cancel and a normal selection on both buttons, confirming that each one uses its own box's path and not the other's.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 
 using FENROBEX.Server.Common.Jobs;
@@ -263,7 +264,41 @@
             #endregion
         }
 
-        private string OpenFileDialogSelection(FileType fType)
+        /// <summary>
+        /// Gives the folder the file dialog opens in: the folder of currentPath when it exists,
+        /// otherwise the My Computer default.
+        /// </summary>
+        private string GetStartFolder(string currentPath)
+        {
+            string defaultFolder = Environment.GetFolderPath(Environment.SpecialFolder.MyComputer);
+            if (String.IsNullOrEmpty(currentPath))
+                return defaultFolder;
+
+            try
+            {
+                // A relative path would be resolved against the working directory of the process,
+                // so only rooted paths are used.
+                if (Path.IsPathRooted(currentPath))
+                {
+                    string folder = Path.GetDirectoryName(currentPath);
+                    if (Directory.Exists(folder))
+                        return folder;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The text is not a valid path, so the default is used.
+            }
+            catch (PathTooLongException)
+            {
+            }
+            return defaultFolder;
+        }
+
+        /// <summary>
+        /// Returns the chosen file, or currentPath unchanged when the dialog is cancelled.
+        /// </summary>
+        private string OpenFileDialogSelection(FileType fType, string currentPath)
         {
             openFileDialog1.FileName = string.Empty;                                
             // An enum value other than Excel or TOU would keep the previous filter settings.
@@ -277,13 +312,13 @@
                 openFileDialog1.Filter = "TOU|*.tou|All files (*.*)|*.*";
                 openFileDialog1.DefaultExt = "tou";
             }
-            openFileDialog1.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyComputer);
+            openFileDialog1.InitialDirectory = GetStartFolder(currentPath);
             openFileDialog1.Multiselect = false;
             DialogResult dlgResult = openFileDialog1.ShowDialog();
-            // A cancelled dialog returns an empty string, so the calling click handler clears its
-            // text box.
+            // A cancelled dialog returns the current path, so the text box of the calling click
+            // handler keeps its value.
             if (dlgResult == DialogResult.Cancel)
-                return string.Empty;
+                return currentPath;
 
             return openFileDialog1.FileName;
         }
@@ -301,12 +336,12 @@
 
         private void cmdBrowseExcelFile_Click(object sender, EventArgs e)
         {
-            txtExcelTemplateFile.Text = OpenFileDialogSelection(FileType.Excel);
+            txtExcelTemplateFile.Text = OpenFileDialogSelection(FileType.Excel, txtExcelTemplateFile.Text);
         }
 
         private void cmdBrowseTOU_Click(object sender, EventArgs e)
         {
-            txtTOUFile.Text = OpenFileDialogSelection(FileType.TOU); ;
+            txtTOUFile.Text = OpenFileDialogSelection(FileType.TOU, txtTOUFile.Text);
         }
         #endregion
 
